The buff from EnchantedRiftbloomTea2 can only ever land on the player who casts it, so nobody can give the tea to a companion, although the spell already has a configured range. Let a caster who is sneaking and looking at another living player within that range give the buff to that player instead of themselves. In every other case, including a target that is too far away or a configured range of zero or less, the caster still gets the buff. A buff restored after a logout must always return to its owner. Duration and status effects stay as they are.

At present OnCastStop always hands `player`, the caster, to ApplyChangesTypeBuffSingleTarget. Nothing in that call depends on where the caster is looking, so the buff has exactly one possible recipient. The constructor does copy ENCHANTEDRIFTBLOOMTEA2_BASE_RANGE into Range, but the buff call makes no use of it. A group that wants to buff one of its members has no way to do so with this spell.

The buff call already takes the receiving player as an argument, so giving the tea away only needs a different EntityPlayer in that position. I choose the recipient first, store it in `target`, and pass that instead of `player`. The duration expression, StatusEffects, `dic`, the scroll flag and the final `false` stay as they are. I assume the helper treats that argument purely as the recipient, which its name suggests. It still has to be checked that it does not also read caster data, such as mana, from it.

The gesture has to be deliberate. If looking at a player were enough, someone drinking the tea in a crowd would give it away by accident, and that would change the most common use of the spell. Requiring Controls.Sneak as well keeps the ordinary cast on the caster. The one existing situation that changes is a caster who happens to be sneaking and looking at a living player within Range: today they buff themselves, and afterwards they buff the other player. That is the requested behaviour.

For the distance limit I use Range rather than a new number, because it is already set per spell from the config and a server owner can tune it there. I measure from the caster's Pos to the other player's Pos with DistanceTo and accept a distance equal to Range. A Range of zero or less turns sharing off explicitly, so a config that treats the tea as self-only keeps that meaning. The shipped value of the setting should be checked, because a zero there would leave the feature off until someone raises it.

When the selected player is dead or too far away, or the selection is missing or is some other entity, the recipient falls back to the caster. The alternative is to do nothing, but the cast has already finished by then and its cost has probably been paid, so the player would lose the tea for a small aiming mistake. Falling back also means the new selection method never returns null, and the buff call needs no extra branch.

The restore path needs separate care. A positive `durationleftafterlogoutIn` means the buff is being put back with the time it had left, and that buff belongs to the player passed in. I therefore skip the selection completely in that case. Such a call probably carries no entity selection anyway, but I prefer to state the rule in the code than to rely on that.

Take a Range of 4 and a sneaking caster looking at a living player 3 blocks away, with `durationleftafterlogoutIn` at 0. The present lines apply Duration to the caster; the new lines apply the same Duration to the other player. If that player stands 6 blocks away, both versions buff the caster. With `durationleftafterlogoutIn` at 30 and the other player again 3 blocks away, both versions give the caster a buff with a duration of 30, because the restore never looks at the selection.

Tests should pin down the recipient in each of those three cases, and also for a caster who is not sneaking, a dead target, a missing selection and a Range of 0, all of which must resolve to the caster. A distance exactly equal to Range should go to the other player. The header comment says the buff goes to the player who cast it and that the call receives the caster, so both statements need correcting. I also add a short comment beside Range, since its value now decides whether the tea can be shared.

@@ -1,9 +1,11 @@
 /*
- * Makes a tier-0, schoolless buff spell that puts a timed status buff on the player who cast it.
+ * Makes a tier-0, schoolless buff spell that puts a timed status buff on the player who cast it,
+ * or on another living player within Range whom the caster looks at while sneaking.
  * Mana cost, cast time, duration, damage, stats and range are all copied from the config in the
  * constructor. Only OnCastStop acts. It resets the inherited dic and then calls
  * ApplyChangesTypeBuffSingleTarget with the configured Duration (the time left when restored
- * after a logout), StatusEffects and the caster. Start, step and cancel are empty stubs that return fixed values.
+ * after a logout), StatusEffects and the chosen player. A restore always goes to the caster.
+ * Start, step and cancel are empty stubs that return fixed values.
  */
 using dravolor.src.system.abstracts;
 using dravolor.src.system.enums;
@@ -29,6 +31,8 @@
             Duration = DravoLor.configSpell.ENCHANTEDRIFTBLOOMTEA2_BASE_DURATION;
             Damage = DravoLor.configSpell.ENCHANTEDRIFTBLOOMTEA2_BASE_DAMAGE;
             Stats = DravoLor.configSpell.ENCHANTEDRIFTBLOOMTEA2_BASE_STATS;
+            // Also the greatest distance at which the tea can be given to another player.
+            // Zero or less means that only the caster can receive it.
             Range = DravoLor.configSpell.ENCHANTEDRIFTBLOOMTEA2_BASE_RANGE;
             BuffType = EnumBuffType.buff;
             BuffDurationType = EnumBuffDurationType.timed;
@@ -52,9 +56,12 @@
                 // whatever a previous cast left behind.
                 dic.Clear();
 
+                // A buff restored after a logout belongs to the caster, whoever they are looking at.
+                EntityPlayer target = durationleftafterlogoutIn > 0 ? player : SelectTeaRecipient(player, entitySel);
+
                 // A new cast applies the buff at its full configured length; a restore after a
                 // logout applies the time left.
-                ApplyChangesTypeBuffSingleTarget(durationleftafterlogoutIn > 0 ? durationleftafterlogoutIn : Duration, StatusEffects, dic, player, isspellscrollIn, false);
+                ApplyChangesTypeBuffSingleTarget(durationleftafterlogoutIn > 0 ? durationleftafterlogoutIn : Duration, StatusEffects, dic, target, isspellscrollIn, false);
             }
         }
 
@@ -63,5 +70,26 @@
         /// </summary>
         public override bool OnCastCancel(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, EnumItemUseCancelReason cancelReason, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
         { return true; }
+
+        /// <summary>
+        /// Returns the living player the caster is looking at, if the caster is sneaking and that
+        /// player is within Range. Returns the caster in every other case, never null.
+        /// </summary>
+        private EntityPlayer SelectTeaRecipient(EntityPlayer caster, EntitySelection entitySel)
+        {
+            // Sneaking is required so that nobody gives the tea away just by facing someone.
+            if (Range <= 0 || !caster.Controls.Sneak)
+            {
+                return caster;
+            }
+
+            if (entitySel?.Entity is EntityPlayer other && other.Alive
+                && caster.Pos.DistanceTo(other.Pos.XYZ) <= Range)
+            {
+                return other;
+            }
+
+            return caster;
+        }
     }
 }
